A revision type holds an equipment type, a periodicity, a product and three texts, but it cannot say whether it fits a selection made on them. Any screen that narrows a list already in memory has to repeat the comparisons, mixing an int id with string ids and guarding against texts left null. We want to ask a revision type directly whether it meets a chosen equipment type, periodicity, product and search text, all together. A criterion left at zero, null or empty must not restrict anything. The text should be found in code, observation or description, ignoring case. Existing behaviour must stay as it is.

The class today is a plain holder of values. It keeps the equipment type id in an int, the periodicity and product ids in strings, and the code, observation and description in three more strings. Each property hands back its field and stores what it is given. Nothing in these lines answers a question about the combination, although that combination is what tells one revision type from another.

The need shows up once a list of revision types is in memory. The business layer calls GetAll("", "", 0) and gets a List of TipoRevision back, so a full list is already something the program works with. Narrowing that list means comparing members one at a time in the calling code. Those comparisons are easy to get slightly wrong, because one id is a number, two are strings, and any text may be null after construction.

Take an instance built with equipment type 5, periodicity "2", code "MT-01", a null observation, description "Cambio de filtro" and product "14". With the present members, a caller looking for "FILTRO" has to test three properties. Calling IndexOf on observacion throws a NullReferenceException, and a plain Contains on descripcion returns false because the case differs. Each caller must remember both points, and two screens can easily end up disagreeing about the same record.

I want one public method, CumpleFiltro, that takes the equipment type id, the periodicity id, the product id and a text, and returns true only when every criterion is met. For the instance above, CumpleFiltro(5, "", "", "FILTRO") gives true, since the equipment type matches, the two empty ids do not restrict, and the description contains the word once case is ignored. CumpleFiltro(5, "3", "", "") gives false, because the stored periodicity is "2".

The convention for an unused criterion is the main decision. I take zero for the int and null or empty for the strings. The existing GetAll call passes two empty strings and a zero, which probably means no restriction there, so the same habit carries over. A nullable int would be stricter, but it would make this class speak differently from the call its users already write. With that convention, CumpleFiltro(0, "", "", "") is true for any instance.

The cost of the convention is that nobody can ask specifically for revision types whose equipment type id is zero, or whose product is blank. I accept that. Zero is the value the int field has before anyone assigns it, so it looks more like an unset id than a real one. An instance with id zero still passes when the equipment type is left open and fails when a particular one is asked for. The same goes for a null product: it is not equal to "14", so it is excluded when "14" is chosen. I put both rules in the comments, because a reader might otherwise expect a blank product to mean every product.

I considered leaving this outside, in the layer that loads the lists, or adding more arguments to the query. A query makes sense for the first load, but it means another trip to the data for every change of a selection. The comparison also depends on nothing except the fields held here, so this class is the natural owner. The referenced TipoEquipamiento and Periodicidad objects play no part: the comparison uses only the ids, and it works whether or not those objects have been assigned.

I keep each criterion in a small private method beside the property it concerns, and let the public method join them with a logical and. Someone who later changes how a periodicity is stored then finds its comparison next to it. They stay private because a partial answer is of little use to callers and each public member is one more promise. The parameter order follows the constructor for the ids, with the text last.

For ids I use exact equality. They are identifiers, so "2" and "02" remain different, and I do not convert strings to numbers, since nothing here says they are always numeric. For the text I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because it is something a person types and reads. Accents still count, so "revision" does not find "revisión". The text is not trimmed either, so a search made only of spaces is a real search. A form that wants trimming can do it before asking.

The null observation is handled in one helper that treats a null field as not containing the text. The other two texts go through the same helper, so all three behave alike. It returns false rather than throwing, which lets the remaining fields still be tried: in the example, the null observation is passed over and the description decides.

I add methods only, with no new field or property. The class is serializable and its comment says every field is copied, so an extra field would alter what gets written. A new public property could also be picked up by whatever the base class does to map properties to columns, if it works by reflection; that would have to be checked, and methods avoid the question. The constructor keeps its parameters and assignments, and the property accessors are untouched. The opening comment gains a sentence about the new ability.

Tests should pin down the open selection returning true, including on an instance made with the empty constructor. Each criterion should then be checked alone, once matching and once not, followed by a combination where three match and the fourth fails. For the text, one case per field is worthwhile, plus different case, a null observation with the match in the description, and a text found nowhere. A null string criterion should give the same answer as an empty one, and a null product should fail against "14".

@@ -2,7 +2,9 @@
  * Describes a revision type tied to an equipment type, a periodicity and a product, with a code,
  * an observation and a description. It implements neither IGetMappedProp nor IDisplayName, so it
  * provides no field-name translation of its own. The equipment-type id is an int, while the
- * periodicity and product ids are strings.
+ * periodicity and product ids are strings. An instance can also tell whether it meets a
+ * selection made on those three ids and on a text searched for in the code, the observation and
+ * the description.
  */
 using System;
 using Datos;
@@ -45,6 +47,14 @@
                 _IdObjTipoEquipamiento = value;
             }
         }
+        /// <summary>
+        /// Zero means that the selection does not restrict the equipment type. An instance whose
+        /// own id is zero is left out as soon as a particular equipment type is asked for.
+        /// </summary>
+        private bool CumpleTipoEquipamiento(int idTipoEquipamiento)
+        {
+            return idTipoEquipamiento == 0 || _IdObjTipoEquipamiento == idTipoEquipamiento;
+        }
         public TipoEquipamiento TipoEquipamiento
         {
             get
@@ -68,6 +78,14 @@
                 _idObjPeriodicidad = value;
             }
         }
+        /// <summary>
+        /// Null or empty means that the selection does not restrict the periodicity. Only the id
+        /// is compared, so the Periodicidad object does not have to be assigned.
+        /// </summary>
+        private bool CumplePeriodicidad(string idPeriodicidad)
+        {
+            return string.IsNullOrEmpty(idPeriodicidad) || _idObjPeriodicidad == idPeriodicidad;
+        }
         public Periodicidad Periodicidad
         {
             get
@@ -113,6 +131,28 @@
                 _descripcion = value;
             }
         }
+        /// <summary>
+        /// Null or empty means that the selection has no text. Otherwise it is enough that one of
+        /// the three texts contains it.
+        /// </summary>
+        private bool CumpleTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+            return Contiene(_codigo, texto)
+                || Contiene(_observacion, texto)
+                || Contiene(_descripcion, texto);
+        }
+        /// <summary>
+        /// Ignores case, but not accents. A null field contains nothing.
+        /// </summary>
+        private static bool Contiene(string campo, string texto)
+        {
+            return campo != null
+                && campo.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
          public string idObjProducto
         {
             get
@@ -125,6 +165,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Null or empty means that the selection does not restrict the product. An instance
+        /// without a product is left out as soon as a particular product is asked for.
+        /// </summary>
+        private bool CumpleProducto(string idProducto)
+        {
+            return string.IsNullOrEmpty(idProducto) || _idObjProducto == idProducto;
+        }
 
          /// <summary>
          /// Parameters map one-to-one onto the id and text fields. TipoEquipamiento and
@@ -140,5 +189,20 @@
            _descripcion=descripcion;
            _idObjProducto=idObjProducto;
         }
+
+        /// <summary>
+        /// Tells whether this revision type meets every given criterion. A criterion left at
+        /// zero, null or empty does not restrict, so an entirely open selection is always met.
+        /// Ids are compared exactly; the text is searched for in codigo, observacion and
+        /// descripcion, ignoring case.
+        /// </summary>
+        public bool CumpleFiltro(int idTipoEquipamiento, string idPeriodicidad,
+            string idProducto, string texto)
+        {
+            return CumpleTipoEquipamiento(idTipoEquipamiento)
+                && CumplePeriodicidad(idPeriodicidad)
+                && CumpleProducto(idProducto)
+                && CumpleTexto(texto);
+        }
     }
 }
